When PurgeDuration is set, the complete pass can use all of it, yet the error and pending passes still run with a zero or negative duration. When it is left at -1, later passes get ever lower negative numbers. A positive PurgeDuration should be a real limit for the whole run: once it is used up, the remaining selected statuses are not purged, the job summary says so for each, and the email's Result reads as incomplete and names them instead of Success. Zero or negative values should reach every pass unchanged. PurgeDuration should keep its configured value after a run.

The three passes share one number, the purgeDuration field. The complete pass gets it as configured, then the time that pass took is rounded up and subtracted, and the error pass gets the rest. The same subtraction happens again before the pending pass. Nothing between the passes looks at the result of the subtraction, so a budget that has run out is handed on exactly like one that has not.

Take a PurgeDuration of 10 with all three statuses selected and a complete pass that takes 12.3. The time rounds up to 13 and the field becomes -3, so the error pass is called with -3. If that pass takes 2.5, the pending pass is called with -6. The administrator asks for a limit of 10 and gets three passes, two of them with a duration that makes no sense as a limit.

What DeleteByStatus does with a negative duration still has to be checked. The field starts at -1 to mean not set, so a negative number probably means no limit there. If so, the present arithmetic turns a used-up budget into an unlimited one, which is the opposite of what the setting is for. Even if it means something milder, this class should not depend on it.

The unset case has the mirror problem. With -1 and the same 12.3, the complete pass gets -1 and the error pass gets -14. That works only as long as every negative number is treated alike. If only -1 is special, the later passes misbehave in the default configuration. A value that is not a budget should not be counted down at all.

The rule I want is therefore simple. A positive PurgeDuration is a budget. Zero and negative values are not, and go to every selected pass exactly as configured. I put zero on that side because today the first pass already receives a configured 0 as it stands, and I do not want to decide here what 0 means to DeleteByStatus. It also means the first selected pass always runs, since a positive budget cannot be used up before anything has been charged to it.

The smallest fix would be a check for a positive remainder in front of the error and pending blocks. I decide against it because the check needs the configured value as well as the remaining one, to tell a used-up budget from an unset one, and the field is overwritten as the run goes on. The blocks would also need to remember what they skipped for the email. That is a small piece of state with its own rules, so I give it a small private class, PurgeBudget, created once per run.

Keeping the countdown in that object also settles a side effect. Today Execute lowers the field behind the PurgeDuration property, so the property reads 47 after a run configured with 60 and a complete pass of 12.3. A second Execute on the same instance would start from the leftover. I do not know that instances are reused, and they probably are not, but a configured setting should not drift because the job ran.

The three blocks repeat the same steps, except that the pending one subtracts nothing afterwards, so one helper, RunPurgePass, can own them: skip if the budget is used up, otherwise run, charge and return the summary. The calls differ only in the status constant. I would rather not commit the helper to a declared type for those constants, so each block passes an anonymous method that makes its own DeleteByStatus call with the duration it is given. A private delegate type is enough for that and needs no further reference.

Text layout has to stay as it is for runs that finish within budget. Today the complete and error summaries are each followed by a line break and the pending one is not. I leave those concatenations in Execute and let the helper return only the text for one pass. A skipped status then takes the place its summary would have had. For the example with 10, the error slot reads "Error records were not purged: the purge duration of 10 was used up by the earlier passes." and the pending slot says the same about Pending.

That text travels in strResult, which the email uses as its comments and which also goes into the value that InsertSchedulerJobSummary records. The email's Result line needs its own care, because it currently distinguishes only Failure from Success. With skipped statuses I want "Incomplete (not purged: Error, Pending)". An Error return still has to win, for instance when the commit throws after a skip, so Failure is tested first. Anyone who filters these mails on the word Success will notice the new wording, which is the point.

I leave the returned result type alone. A run that stops at its limit has done what it was configured to do, so it should not become an error, and whether it is rescheduled should not depend on this. It also keeps the change away from the scheduler. The web admin registers this job by the type name ZenteVex.Service.PurgeSVServiceExecutor and writes an element called PurgeSVServiceExecutor, so the class name and its public properties stay exactly as they are.

The boundary needs care. With a budget of 13 and a pass of 12.3, the remainder is exactly 0, and that counts as used up, because otherwise 0 would be passed on and possibly read as something else. With 14 the remainder is 1 and the next pass runs with 1. With 60 the error pass gets 47, the same as today. Rounding up stays, so a short pass still costs a whole unit. A budget can still be overrun by a single pass, since only DeleteByStatus can stop itself midway; the new rule only prevents further passes from starting.

Several comments go stale with this and have to follow: the description at the top of the file, the one on the field that says the value is reduced, the one about when the transaction commits, and the one saying what the mail reports. A skipped pass does not prevent the commit, so the work of the passes that did run is kept. I also want a description on the PurgeDuration property itself, because the split between a positive budget and everything else is something whoever configures the job has to know.

A test needs a way to control the time each pass reports, which the static DeleteByStatus call does not make easy, so PurgeBudget is the part worth pinning if it can be reached. The useful cases are 60 with 12.3 leaving 47, 13 with 12.3 being used up, 10 with 12.3 skipping both later statuses, and -1 and 0 staying unchanged after a charge. At the level of a whole run I would check that PurgeDuration reads the same before and after, that an all-within-budget summary keeps its line breaks, and that the mail says Incomplete only when something was skipped and the run did not fail.

@@ -1,12 +1,15 @@
 /*
  * Deletes background-job service records by status for the web application found from HostName,
  * then reports and reschedules. Complete, Error and Pending choose which statuses are purged, in
- * that order. PurgeDuration is a budget reduced by the time each earlier pass takes. After the
+ * that order. A positive PurgeDuration is a budget for the whole run: each pass gets what the
+ * earlier ones left, and once nothing is left the remaining statuses are skipped and named in the
+ * summary. Any other PurgeDuration is no budget and goes to every pass unchanged. After the
  * purge, GetScheduleTime decides whether the job ends, reports a rescheduling problem or is
  * rescheduled, and any exception turns into an Error return. A summary email goes to UsersToNotify
  * on success and on failure, and InsertSchedulerJobSummary records the final result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using Microsoft.SharePoint.Administration;
@@ -37,8 +40,8 @@
         private bool error;
         private bool pending;
         /// <summary>
-        /// Starts at -1 when not set; the value is passed to DeleteByStatus as is and reduced after
-        /// the complete and error passes.
+        /// Starts at -1 when not set. Execute only reads it: each run counts down in a PurgeBudget
+        /// of its own, so the configured value survives the run.
         /// </summary>
         private int purgeDuration = -1;
         /// <summary>
@@ -54,6 +57,63 @@
             new ResourceManager
             ("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// One DeleteByStatus call whose status is already chosen.
+        /// </summary>
+        private delegate PurgeActionOutput PurgePass(int duration);
+
+        /// <summary>
+        /// Tracks what is left of PurgeDuration during one run, and which selected statuses were
+        /// skipped because nothing was left. Only a positive duration is counted down.
+        /// </summary>
+        private class PurgeBudget
+        {
+            private readonly int configured;
+            private readonly List<string> skippedStatuses = new List<string>();
+            private int remaining;
+
+            public PurgeBudget(int configured)
+            {
+                this.configured = configured;
+                this.remaining = configured;
+            }
+
+            public int Remaining
+            {
+                get { return remaining; }
+            }
+
+            public bool IsUsedUp
+            {
+                get { return configured > 0 && remaining <= 0; }
+            }
+
+            public string SkippedStatuses
+            {
+                get { return string.Join(", ", skippedStatuses.ToArray()); }
+            }
+
+            public void Charge(PurgeActionOutput purgeOutput)
+            {
+                if (configured > 0)
+                {
+                    remaining -=
+                        Convert.ToInt32
+                            (Math.Ceiling
+                                (purgeOutput.TimeTakenForPurging));
+                }
+            }
+
+            /// <summary>
+            /// Records the status as skipped and returns the text that stands in for its summary.
+            /// </summary>
+            public string Skip(string statusName)
+            {
+                skippedStatuses.Add(statusName);
+                return string.Format("{0} records were not purged: the purge duration of {1} was used up by the earlier passes.", statusName, configured);
+            }
+        }
+
         public bool Complete
         {
             get { return complete; }
@@ -72,6 +132,10 @@
             set { pending = Convert.ToBoolean(value); }
         }
 
+        /// <summary>
+        /// A positive value limits the whole run and is shared by the selected passes. Zero or a
+        /// negative value is passed to each of them as is.
+        /// </summary>
         public int PurgeDuration
         {
             get { return purgeDuration; }
@@ -89,7 +153,7 @@
         {
             PurgeSVServiceExecutor.trace_logger.Entering();
             ServiceExecutorReturn retVal = null;
-            PurgeActionOutput purgeOutput = null;
+            PurgeBudget purgeBudget = new PurgeBudget(this.purgeDuration);
             string strResult = string.Empty;
             // The start time is taken before any work, so the times reported in the return cover
             // the whole run, failures included.
@@ -126,50 +190,49 @@
                     {
                         // The service context uses the workflow context's connection and
                         // transaction. It is begun before the purges and committed only after all
-                        // selected passes return, so an exception skips the commit.
+                        // selected passes have run or been skipped, so an exception skips the commit.
                         svServiceContext = new SVServiceContext(context.getConn(), context.getTransaction());
                         svServiceContext.BeginTransaction();
 
+                        // Worked example: with a budget of 60, a complete pass taking 12.3 is
+                        // rounded up to 13, leaving 47 for the error pass. With a budget of 10
+                        // nothing is left, and the error and pending passes are skipped.
+                        // Summaries accumulate with a line break after each one; the pending
+                        // summary comes last and gets none.
                         if (this.complete)
                         {
-                            purgeOutput = SVService.DeleteByStatus
-                                (connectionString,
-                                    SVService.STATUS_COMPLETE,
-                                    this.purgeDuration);
-                            // Worked example: with a budget of 60, a complete pass taking 12.3 is
-                            // rounded up to 13, leaving 47 for the error pass. The pending pass
-                            // gets whatever remains, and nothing is subtracted after it.
-                            this.purgeDuration =
-                                this.purgeDuration -
-                                Convert.ToInt32
-                                    (Math.Ceiling
-                                        (purgeOutput.TimeTakenForPurging));
-                            // Summaries accumulate with a line break after each one; the pending
-                            // summary comes last and gets none.
-                            strResult = purgeOutput.GetSummary() + Environment.NewLine;
+                            strResult = this.RunPurgePass("Complete", purgeBudget,
+                                delegate(int duration)
+                                {
+                                    return SVService.DeleteByStatus
+                                        (connectionString,
+                                            SVService.STATUS_COMPLETE,
+                                            duration);
+                                }) + Environment.NewLine;
                         }
 
                         if (this.error)
                         {
-                            purgeOutput = SVService.DeleteByStatus
-                                (connectionString,
-                                    SVService.STATUS_ERROR,
-                                    this.purgeDuration);
-                            this.purgeDuration =
-                                this.purgeDuration -
-                                Convert.ToInt32
-                                    (Math.Ceiling
-                                        (purgeOutput.TimeTakenForPurging));
-                            strResult = strResult + purgeOutput.GetSummary() + Environment.NewLine;
+                            strResult += this.RunPurgePass("Error", purgeBudget,
+                                delegate(int duration)
+                                {
+                                    return SVService.DeleteByStatus
+                                        (connectionString,
+                                            SVService.STATUS_ERROR,
+                                            duration);
+                                }) + Environment.NewLine;
                         }
 
                         if (this.pending)
                         {
-                            purgeOutput = SVService.DeleteByStatus
-                                (connectionString,
-                                    SVService.STATUS_PENDING,
-                                    this.purgeDuration);
-                            strResult += purgeOutput.GetSummary();
+                            strResult += this.RunPurgePass("Pending", purgeBudget,
+                                delegate(int duration)
+                                {
+                                    return SVService.DeleteByStatus
+                                        (connectionString,
+                                            SVService.STATUS_PENDING,
+                                            duration);
+                                });
                         }
 
                         PurgeSVServiceExecutor.logger.Info("Purge output: {0}", strResult);
@@ -221,14 +284,14 @@
             {
                 // The email step runs after try or catch has set retVal, using a new context
                 // because the first one is already disposed; the mail says Failure only for an
-                // Error return.
+                // Error return, and Incomplete when statuses were skipped.
                 using (ContextWrapper contextWrapper = SVUtility.GetContextWrapper(pobjConfiguration.ConfigurationContext))
                 {
                     WFContext wfContext = contextWrapper.GetContext();
                     PurgeSVServiceExecutor.logger.Info("About to create send email svservice entry.");
                     if (this.UsersToNotify != null && string.IsNullOrEmpty(this.UsersToNotify.Trim()) == false)
                     {
-                        SVUtility.SendEmail(wfContext, this.UsersToNotify, "Purge Background job summary", string.Format("Result: {0}{1}Comments: {2}", retVal.Type == ServiceExecutorReturnResult.Error ? "Failure" : "Success", Environment.NewLine, strResult));
+                        SVUtility.SendEmail(wfContext, this.UsersToNotify, "Purge Background job summary", string.Format("Result: {0}{1}Comments: {2}", DescribeResult(retVal, purgeBudget), Environment.NewLine, strResult));
                     }
                 }
 
@@ -239,5 +302,38 @@
             PurgeSVServiceExecutor.trace_logger.Exiting();
             return retVal;
         }
+
+        /// <summary>
+        /// Runs one pass with what is left of the budget and returns its summary, or skips it and
+        /// returns the text saying so when the budget is used up.
+        /// </summary>
+        private string RunPurgePass(string statusName, PurgeBudget purgeBudget, PurgePass purgePass)
+        {
+            if (purgeBudget.IsUsedUp)
+            {
+                PurgeSVServiceExecutor.logger.Info("Purge duration used up, skipping status: {0}", statusName);
+                return purgeBudget.Skip(statusName);
+            }
+
+            PurgeActionOutput purgeOutput = purgePass(purgeBudget.Remaining);
+            purgeBudget.Charge(purgeOutput);
+            return purgeOutput.GetSummary();
+        }
+
+        /// <summary>
+        /// Result text for the summary email. An Error return counts before skipped statuses.
+        /// </summary>
+        private static string DescribeResult(ServiceExecutorReturn retVal, PurgeBudget purgeBudget)
+        {
+            if (retVal.Type == ServiceExecutorReturnResult.Error)
+            {
+                return "Failure";
+            }
+
+            string skippedStatuses = purgeBudget.SkippedStatuses;
+            return skippedStatuses.Length > 0
+                ? string.Format("Incomplete (not purged: {0})", skippedStatuses)
+                : "Success";
+        }
     }
 }
